While the softphone connects, the progress bar runs on a fixed scale of 60 one-second steps that has nothing to do with the work in progress. With several NICs and media servers, or with one slow PBX attempt, the bar is full long before the attempts are over, and the dialog then looks stuck. The bar should cover the whole time that the attempts may take and should follow the attempt in progress. The dialog text should also say which attempt is running and how many there are. Order of attempts, timeouts, messages and dialog result stay as they are.

The timer handler calls `pbProgress.PerformStep()` on every tick and knows nothing about the worker. With an interval of 1000 ms, a `Step` of 1 and a `Maximum` of 60, the bar is full after about a minute. Its own comment admits that this happens "no matter how long the attempts run".

The real duration depends on three things that only the worker knows: how many NIC addresses there are, how many SCR addresses match the ICP address, and the two timeouts. The timeouts fall back to 15 seconds for each SCR attempt and 90 seconds for each PBX attempt when the settings do not parse. The comment above the SCR loops already gives the worst case as NICs × SCRs × `timeoutSecs`, but nothing carries that figure to the bar.

Take two NICs, two SCRs and the default timeouts. The SCR phase has 4 attempts of 15 seconds, which is 60 seconds, and the PBX phase has 2 attempts of 90 seconds, which is 180 seconds. If every attempt times out, today's bar is full at about the moment when the PBX phase begins, and it then stands still for the remaining 180 seconds. Even the smallest case goes wrong: one NIC and no SCR gives a single wait of 90 seconds, so the bar is full for the last 30 of them.

A larger `Maximum` would only move the error. Any constant is too short for one machine and too long for another, because the number of pairs varies. A marquee bar would be honest about not knowing, but the worker does know the upper limit before it makes its first attempt, so I prefer to show it.

I therefore want the worker to list all attempts up front. `planAttempts` keeps the present nesting, with NICs outside and targets inside, and appends one `ConnectAttempt` per pair to `m_plannedAttempts`. Each attempt records its number, its two addresses, its timeout and the second at which its share of the bar begins. `DoWork` calls it once for the SCR addresses and once for the single PBX address, and remembers in `srcAttemptCount` where the first phase ends.

With a list in hand, the two methods that walk the pairs differ only in where the pairs come from. `attemptConnectSoftphone` can run any sequence of attempts, so `DoWork` hands it the first `srcAttemptCount` entries and later the rest. The cancellation check before each attempt and the return after the first success stay in that loop. The two phases must remain separate calls, because the warning about failed SCRs is shown between them and the PBX phase is entered only while `m_bIsConnected` is false.

For the example above, the starts are 0, 15, 30 and 45 for the SCR attempts, then 60 and 150 for the PBX attempts, and the last one ends at 240. So `Maximum` becomes 240. When the fifth attempt begins, the bar stands at 60 of 240 and the label ends in "(5/6)". For one NIC without SCRs, `Maximum` becomes 90 and the label ends in "(1/1)".

The worker must not touch the controls itself. `BackgroundWorker` already has a channel for this: `ReportProgress` raises `ProgressChanged` through the synchronization context captured when the worker is started, which is the UI context here. I pass the attempt as the user state and leave the percentage at 0, because the bar counts in seconds. This needs `WorkerReportsProgress` set to true, since `ReportProgress` throws otherwise. The list is complete before the first report, so the UI thread only ever reads a finished plan.

Between reports, the timer still supplies the movement, but it needs a limit. An attempt can last longer than its timeout, for example if the connector's own call blocks before the wait begins, and the bar would then run into the next attempt's share. The tick therefore steps only while `Value` is below `m_progressLimitSecs`, which is the end of the current attempt. The same limit holds the bar in place while the SCR warning box is open. In the opposite case, where the first attempt gives up after one second, the next report moves the bar from 1 to 15, which is correct because those 14 seconds are no longer needed.

There are a few edge cases. Until the first report the limit is 0, so the bar stays empty while the worker collects the addresses, where today it already creeps forward. If no NIC address is found, the plan is empty, nothing is reported and the flow still reaches the failure branch. A timeout setting can parse to a negative number, and `EndSecs` counts that as 0 so that the starts never run backwards. If all timeouts are 0, `Maximum` is 0 and `Value` is 0, which the control accepts. A report queued just before a click on Cancel is ignored by checking `CancellationPending`.

Planning both phases together means that the PBX timeout has to be read before the SCR phase instead of after it. The setting and the fallback of 90 stay the same. The NIC list is also put into preferred order once instead of once per phase. The second call probably finds the preferred address already in front, since only a successful attempt should change it, but I want to confirm that in `getPreferredNICAddress`.

For the text, I take what the resources give `label1`, keep it in `m_strProgressText`, and append the counter in the form "(5/6)". Digits and a slash need no translation, so no resource file has to change. The form's `Text` would be the wrong place, because the message boxes probably use it as their caption. The suffix is short, but whether the label has room for it in every language still has to be checked on screen.

Callers should notice only the display. The code that opens this dialog reads `NiCAddressUsed` afterwards, in one case after disposing the form, and that property is untouched. `e.Result` is still set from `m_bIsConnected`. The comments on the tick handler and on `InitializeComponent` describe the fixed pace of 60, so they have to be rewritten along with the behaviour.

A test should pin down the plan first: NICs A and B with SCRs X and Y must give A→X, A→Y, B→X, B→Y and then the PBX for A and for B, with starts 0, 15, 30, 45, 60 and 150. It should also check that an empty SCR list leaves only PBX attempts, and that a success on the second attempt means no third one is started. On the display side, the points to check are that ticks never pass the end of the current attempt and that a report arriving after Cancel changes nothing.

@@ -46,6 +46,8 @@
         public frmConnectProgress()
         {
             InitializeComponent();
+            // The localized text is kept so the attempt counter can be appended to it.
+            m_strProgressText = label1.Text;
         }
 
         /// <summary>
@@ -82,12 +84,35 @@
         #region Methods
 
         /// <summary>
-        /// Runs every 1000 ms and advances the bar one step toward its Maximum of 60, so the bar
-        /// fills after about a minute no matter how long the attempts run.
+        /// Runs every 1000 ms and advances the bar one step, which stands for one second of the
+        /// planned attempts. The bar stops at the end of the current attempt's share, so it never
+        /// runs into an attempt that has not started.
         /// </summary>
         private void tmrProgress_Tick(object sender, EventArgs e)
         {
-            pbProgress.PerformStep();
+            if (pbProgress.Value < m_progressLimitSecs)
+            {
+                pbProgress.PerformStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each time the worker begins an attempt. Moves the bar to the start
+        /// of that attempt's share, which skips the unused time of attempts that ended early, and
+        /// shows the attempt's number and the number of planned attempts.
+        /// </summary>
+        private void softPhoneStarter_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ConnectAttempt attempt = e.UserState as ConnectAttempt;
+
+            // A report that was queued before Cancel was clicked must not move the display.
+            if (attempt == null || softPhoneStarter.CancellationPending)
+                return;
+
+            pbProgress.Maximum = getPlannedSeconds();
+            pbProgress.Value = attempt.StartSecs;
+            m_progressLimitSecs = attempt.EndSecs;
+            label1.Text = string.Format("{0} ({1}/{2})", m_strProgressText, attempt.Number, m_plannedAttempts.Count);
         }
 
         /// <summary>
@@ -225,32 +250,43 @@
             if (!int.TryParse(jaltaRen.WinForm_Applications.ClientShell.Properties.Settings.Default.WaitForMiaudioTimeoutSRC, out secondsToWaitForMiAudioToConnectSRC))
                 secondsToWaitForMiAudioToConnectSRC = 15;
 
-            // Attempt to connect to the Media Servers(SRC) first for supporting CUG functionality
-            // if we find the the list of media servers to which we could connect in the database 
-            // then we attempt connecting to the normal PBX - will not check the IP provided by the customer in config file
-            if (!CollectionUtil.IsNullOrEmpty(srcAddrList))
-            {
-                 //Attempt to Connect to Media server only when we find the Media Servers(SRC) in the scrInfoData
-                if (softPhoneStarter.CancellationPending)
-                    return;
-                else
-                {
-                    Logger.Log(Level.Debug, "Attempting to Connect to SRCs");
-                    // Tries every NIC and SCR pair until one connects. If none does, the warning
-                    // lists all candidate SCRs and control falls through to the PBX attempt.
-                    attemptConnectSoftphonetoSRC(ipAddrList, srcAddrList, secondsToWaitForMiAudioToConnectSRC);
-                }
-
-                //Throw only poping up a message box if none of the SRC in the collection were successful
-                if (m_bIsConnected == false && srcAddrList.Count > 0)
-                    PopMsgBoxOnFailToConnectToSCR(srcAddrList, m_strICPIP);
-            }
-
             // Same rule as above: 90 seconds is kept when the setting does not
             // parse.
             int secondsToWaitForMiAudioToConnect;
             if (!int.TryParse(jaltaRen.WinForm_Applications.ClientShell.Properties.Settings.Default.WaitForMiaudioTimeoutPBX, out secondsToWaitForMiAudioToConnect))
                 secondsToWaitForMiAudioToConnect = 90;
+
+            // Re-order the nic list if the MediaService doesn't use the first nic in the list. (PF-49973)
+            ipAddrList = getPreferredNICAddress(ipAddrList);
+
+            // Both phases are planned before the first attempt, so the progress bar can cover the
+            // whole time. The first srcAttemptCount entries are the SCR attempts, the rest are the
+            // PBX attempts.
+            m_plannedAttempts.Clear();
+            planAttempts(ipAddrList, srcAddrList, secondsToWaitForMiAudioToConnectSRC);
+            int srcAttemptCount = m_plannedAttempts.Count;
+            planAttempts(ipAddrList, new List<string> { m_strICPIP }, secondsToWaitForMiAudioToConnect);
+
+            // Attempt to connect to the Media Servers(SRC) first for supporting CUG functionality
+            // if we find the the list of media servers to which we could connect in the database 
+            // then we attempt connecting to the normal PBX - will not check the IP provided by the customer in config file
+            if (!CollectionUtil.IsNullOrEmpty(srcAddrList))
+            {
+                 //Attempt to Connect to Media server only when we find the Media Servers(SRC) in the scrInfoData
+                if (softPhoneStarter.CancellationPending)
+                    return;
+                else
+                {
+                    Logger.Log(Level.Debug, "Attempting to Connect to SRCs");
+                    // Tries every NIC and SCR pair until one connects. If none does, the warning
+                    // lists all candidate SCRs and control falls through to the PBX attempt.
+                    attemptConnectSoftphone(m_plannedAttempts.Take(srcAttemptCount));
+                }
+
+                //Throw only poping up a message box if none of the SRC in the collection were successful
+                if (m_bIsConnected == false && srcAddrList.Count > 0)
+                    PopMsgBoxOnFailToConnectToSCR(srcAddrList, m_strICPIP);
+            }
           
             // Attempt to connect to the PBX
             if (!m_bIsConnected)
@@ -262,7 +298,7 @@
                 else
                 {
                     Logger.Log(Level.Debug, "Attempting to connect to Primary PBX IP");
-                    attemptConnectSoftphone(ipAddrList, m_strICPIP, secondsToWaitForMiAudioToConnect);
+                    attemptConnectSoftphone(m_plannedAttempts.Skip(srcAttemptCount));
                 }
             }
 
@@ -366,20 +402,21 @@
             DialogResult = e.Error == null && e.Result != null ? (DialogResult)e.Result : DialogResult.Cancel;
         }
 
-        // Attempt to connect to the ICP using the specified nicIpAddr.
-        private void attemptConnectSoftphone( List<string> ipAddrList, string strICPIP , int timeoutSecs)
-        {
-            // Re-order the nic list if the MediaService doesn't use the first nic in the list. (PF-49973)
-            ipAddrList = getPreferredNICAddress(ipAddrList);
-
-            // Walks the NICs in preferred order and stops at the first NIC whose Connect sets
-            // m_bIsConnected.
-            foreach (string nicIP in ipAddrList)
+        /// <summary>
+        /// Runs the given attempts in order and stops at the first one whose Connect sets
+        /// m_bIsConnected, or as soon as a cancel is pending.
+        /// </summary>
+        private void attemptConnectSoftphone(IEnumerable<ConnectAttempt> attempts)
+        {
+            foreach (ConnectAttempt attempt in attempts)
             {
                 if (softPhoneStarter.CancellationPending)
                     return;
 
-                Connect(nicIP, strICPIP , timeoutSecs);
+                // The bar counts in seconds taken from the attempt itself, so the percentage is
+                // not used.
+                softPhoneStarter.ReportProgress(0, attempt);
+                Connect(attempt.NicIP, attempt.TargetIP, attempt.TimeoutSecs);
                 
                 // Only connect using the first working nic
                 if (m_bIsConnected)
@@ -387,27 +424,31 @@
             }
         }
 
-        // Attempt to connect to the SCR using the specified nicIpAddr.
-        private void attemptConnectSoftphonetoSRC(List<string> ipAddrList, List<string> srcAddrList, int timeoutSecs)
-        {
-            // Re-order the nic list if the MediaService doesn't use the first nic in the list. (PF-49973)
-            ipAddrList = getPreferredNICAddress(ipAddrList);
-
-            // The NIC loop is outer and the SCR loop inner. With NICs A and B and SCRs X and Y,
-            // the order is A→X, A→Y, B→X, B→Y. The worst case waits NICs × SCRs × timeoutSecs
-            // seconds.
-            foreach (string strNic in ipAddrList)
-            {
-                foreach(string src in srcAddrList)
-                {
-                    if (softPhoneStarter.CancellationPending)
-                        return;
-
-                    Connect(strNic, src, timeoutSecs);
+        /// <summary>
+        /// Returns the seconds that all planned attempts take if every one of them times out.
+        /// </summary>
+        private int getPlannedSeconds()
+        {
+            return m_plannedAttempts.Count == 0 ? 0 : m_plannedAttempts[m_plannedAttempts.Count - 1].EndSecs;
+        }
+
+        /// <summary>
+        /// Appends one attempt per NIC and target pair to m_plannedAttempts. Each attempt starts at
+        /// the second where the one before it ends.
+        /// </summary>
+        private void planAttempts(List<string> nicList, List<string> targetList, int timeoutSecs)
+        {
+            // The NIC loop is outer and the target loop inner. With NICs A and B and targets X and
+            // Y, the order is A→X, A→Y, B→X, B→Y. The worst case waits NICs × targets ×
+            // timeoutSecs seconds.
+            foreach (string strNic in nicList)
+            {
+                foreach (string strTarget in targetList)
+                {
+                    int number = m_plannedAttempts.Count + 1;
+                    int startSecs = getPlannedSeconds();
                 
-                    // Only connect using the first working SCR
-                    if(m_bIsConnected)
-                        return;          
+                    m_plannedAttempts.Add(new ConnectAttempt(number, strNic, strTarget, timeoutSecs, startSecs));
                 }                
             }
         }
@@ -566,8 +607,10 @@
         }
 
         /// <summary>
-        /// A 1000 ms timer with Step 1 and Maximum 60 sets the progress pace.
-        /// WorkerSupportsCancellation must stay true for CancelAsync in btnCancel_Click to work.
+        /// A 1000 ms timer with Step 1 moves the bar one second per tick. Maximum 60 only holds
+        /// until the first attempt is reported.
+        /// WorkerSupportsCancellation must stay true for CancelAsync in btnCancel_Click to work, and
+        /// WorkerReportsProgress for ReportProgress in attemptConnectSoftphone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -606,7 +649,9 @@
             // 
             // softPhoneStarter
             // 
+            this.softPhoneStarter.WorkerReportsProgress = true;
             this.softPhoneStarter.WorkerSupportsCancellation = true;
+            this.softPhoneStarter.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.softPhoneStarter_ProgressChanged);
             this.softPhoneStarter.DoWork += new System.ComponentModel.DoWorkEventHandler(this.softPhoneStarter_DoWork);
             this.softPhoneStarter.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.softPhoneStarter_RunWorkerCompleted);
             // 
@@ -677,6 +722,52 @@
         /// the SCR targets.
         /// </summary>
         private readonly List<SCRInfo> scrInfoCollection = new List<SCRInfo>();
+        /// <summary>
+        /// Every attempt the worker may make, in order. DoWork fills it before the first progress
+        /// report, and the UI thread reads it only when handling such a report.
+        /// </summary>
+        private readonly List<ConnectAttempt> m_plannedAttempts = new List<ConnectAttempt>();
+        /// <summary>
+        /// The bar position at which the current attempt's share ends. Used on the UI thread only.
+        /// It is 0 until the first attempt is reported, so the bar stays empty until then.
+        /// </summary>
+        private int m_progressLimitSecs;
+        /// <summary>
+        /// The text of label1 without the attempt counter.
+        /// </summary>
+        private readonly string m_strProgressText;
+
+        /// <summary>
+        /// One NIC and target pair to try, with its share of the progress bar in seconds.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public ConnectAttempt(int number, string nicIP, string targetIP, int timeoutSecs, int startSecs)
+            {
+                Number = number;
+                NicIP = nicIP;
+                TargetIP = targetIP;
+                TimeoutSecs = timeoutSecs;
+                StartSecs = startSecs;
+            }
+
+            /// <summary>
+            /// Position in the plan, counted from 1.
+            /// </summary>
+            public int Number { get; private set; }
+            public string NicIP { get; private set; }
+            public string TargetIP { get; private set; }
+            public int TimeoutSecs { get; private set; }
+            public int StartSecs { get; private set; }
+
+            /// <summary>
+            /// A timeout below zero takes no share of the bar.
+            /// </summary>
+            public int EndSecs
+            {
+                get { return StartSecs + Math.Max(0, TimeoutSecs); }
+            }
+        }
         
         #endregion
     }
